An alternative whose owning text has been disposed reports a confidence of 100 together with an empty value. Code that ranks, filters or copies alternatives then sees a perfectly certain reading of nothing, the opposite of the truth. Once the text is disposed, an alternative should report a confidence of 0, still with an empty value and still without failing. For a text that is alive, every confidence must stay exactly as it is today, including deviations below zero or above one hundred. The documentation should tell callers what to expect after disposal.

The fault is a mix-up of two scales that run in opposite directions. GetDeviation answers in deviation, where 0 means a perfect reading. The Confidence property answers in confidence, where 0 means no trust at all, and it gets there with 100-GetDeviation(). The disposal check sits inside GetDeviation and returns 0. On the deviation scale that says "perfect", so Confidence turns it into 100.

The comment above that check shows what is meant: after disposal, reads give 0 and an empty string instead of failing. The string half holds, because GetValue returns an empty string when the owner is disposed. The number half holds only for the private helper. A caller cannot see the helper; the one number it can read is Confidence, and that is 100. So I treat the comment as the intent and the returned figure as the mistake.

This matters because the pair is read together. FuzzyChar goes through its alternatives and copies Value and Confidence side by side into another object. If that copy happens after disposal, it carries an empty string marked as fully certain. Any code that picks the best alternative by confidence, or keeps those above a threshold, would favour exactly the entries that hold nothing. No exception points at the problem, so it would be noticed late, if at all.

The smallest repair would be to return 100 from the disposal branch of GetDeviation, so that the subtraction ends at 0. It works, but it leaves the trap in place: a reader would see a disposed text answering with a magic 100 in one branch, 0 in the other fallback branch, and would have to remember the subtraction elsewhere to know which of them is good news. That is the confusion that produced the fault in the first place, and I do not want to keep it with the numbers swapped.

Instead I let the helper answer in confidence from the start. GetDeviation becomes GetConfidence, the property returns it unchanged, and the conversion from deviation happens in one spot, right after the native call. The disposal branch can then say plainly that there is no confidence. Two private constants, _iNoConfidence and _iFullConfidence, name the ends of the scale, so each early return reads as a statement about trust and not as a bare number. GetDeviation is private, so renaming it cannot reach any caller.

The live results must not move, so I go through the present clamp carefully. A deviation above 0 and below 100 is kept, anything from 100 upward becomes 100, and 0 or less becomes 0. After the subtraction that means 100 minus the deviation inside the range, 0 at or above 100, and 100 at or below 0. The new branches give the same three outcomes: full confidence when the deviation is 0 or less, none when it is 100 or more, and the difference otherwise.

Some values make this concrete. With a live text and a deviation of 30, the present lines give 100-30, which is 70, and the new ones give 70 as well. A deviation of 130 is clamped to 100 today and ends at 0; in the new form it meets the upper check and gives 0 directly. With a disposed text, the present lines return 0 from the helper and Confidence reads 100; the new lines return 0 before any native call and Confidence reads 0. Only that last case changes.

Negative deviations deserve a remark. Today they count as a perfect reading, giving 100. One could ask whether a negative number from FuzChrAltErr is really an error signal, but nothing in these lines says so, and treating it as one would change results for live texts. I keep the present reading and say in the comment that 0 or less is a certain reading, so the choice is at least stated.

The disposal question is asked in two places, once for the number and once for the string, and both answers have to agree, since the whole point is that an empty value and zero confidence appear together. I put the test into one private property, _bDisposed, and let both methods use it. It asks the owner each time and stores nothing, so an alternative that was handed out while the text was alive notices a later disposal on the next read, just as it does now.

I also considered keeping the last known value and confidence so that they survive disposal. That would be a different contract: the present comment promises neutral answers, not remembered ones, and callers may already rely on the empty string as a sign that the text is gone. Throwing from Confidence is ruled out for a similar reason, because the comment explicitly says that reads do not fail after disposal.

The documentation has to follow, because the changed figure is visible from outside. The class gets a remark that describes the state after disposal, and the summary of Confidence gains its range and the meaning of both ends, plus the disposed case. What still has to be checked is whether other code compares the confidence of alternatives from a disposed text and has quietly grown used to 100. That seems unlikely to be deliberate, since the accompanying value is empty, but a search for uses of Confidence would settle it.

A test should hold one alternative, read it while its text is alive, dispose the text, and then expect an empty Value and a Confidence of 0 from the same object. Beside that, the live mapping should be pinned at its edges: deviations of -5 and 0 give 100, 1 gives 99, 99 gives 1, and both 100 and 130 give 0. Those edges are where a missing lower or upper check would show, and they guard the promise that nothing moves for a text still in use.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Alternative characters recognized for a particular position.
 	/// </summary>
+	/// <remarks>
+	/// An alternative may outlive the text it belongs to. Once that text has been disposed, Value is
+	/// an empty string and Confidence is 0, so that a lost reading never passes for a certain one.
+	/// </remarks>
 	public class CharAlternative
 		{
 
@@ -16,6 +20,10 @@
 		int _iAlt;						// index of the alternative
 		FuzzyChar _oFuzzyChar;			// owner
 
+		// Both ends of the confidence scale.
+		private const int _iNoConfidence = 0;
+		private const int _iFullConfidence = 100;
+
 
 		internal CharAlternative(FuzzyChar oFuzzyChar, int iAlt)
 			{
@@ -23,32 +31,35 @@
 			this._iAlt = iAlt;
 			}
 
-		private int GetDeviation()
+		private int GetConfidence()
 			{
 
-			// After disposal the native text is gone; reads give 0 and an empty string instead of
-			// failing.
-			if(_oFuzzyChar._oFreeText.Disposed)
+			// After disposal the native text is gone; reads give confidence 0 and an empty string
+			// instead of failing.
+			if(_bDisposed)
 				{
-				return 0;
+				return _iNoConfidence;
 				}
-			int i = _oFtxt.FuzChrAltErr(_iChr, _iAlt);
-			if(i>0)
+
+			// The native text reports a deviation, which runs the other way: 0 or less is a certain
+			// reading, 100 or more, e.g. 130, gives confidence 0.
+			int iDeviation = _oFtxt.FuzChrAltErr(_iChr, _iAlt);
+			if(iDeviation <= 0)
 				{
-				// Deviation is clamped to 0..100 so Confidence stays within 0..100, e.g. 130 gives
-				// confidence 0.
-				return (i < 100 ? i : 100);
+				return _iFullConfidence;
 				}
-			else
+			if(iDeviation >= _iFullConfidence)
 				{
-				return 0;
+				return _iNoConfidence;
 				}
+			return _iFullConfidence - iDeviation;
 			}
 
 		private string GetValue()
 			{
 
-			if (_oFuzzyChar._oFreeText.Disposed)
+			// Must go along with confidence 0, see GetConfidence.
+			if (_bDisposed)
 				{
 				return "";
 				}
@@ -63,6 +74,16 @@
 				}
 			}
 
+		// True once the owning text is gone. Asked anew on every read, because the text can be
+		// disposed while this alternative is still in use.
+		private bool _bDisposed
+			{
+			get
+				{
+				return _oFuzzyChar._oFreeText.Disposed;
+				}
+			}
+
 		private Ftxt _oFtxt
 			{
 			get
@@ -72,13 +93,14 @@
 			}
 
 		/// <summary>
-		/// Confidence level of this alternative.
+		/// Confidence level of this alternative, from 0 (no confidence) to 100 (certain).
+		/// It is 0 when the owning text has been disposed.
 		/// </summary>
 		public int Confidence
 			{
 			get
 				{
-				return 100-GetDeviation();
+				return GetConfidence();
 				}
 			}
 
